The interest statement takes a `dueDaysNotForBalance` setting, but it does nothing: whatever stays open at the closing date always accrues from its booking date. So a part-paid bill gets its grace days on the paid portion and none on the rest. With the setting off, an open bill should accrue only from its due date, and one not yet due should carry no interest while still counting in the balance. With the setting on, figures stay as they are today. Callers that leave it off will see lower interest on open bills with grace days.

`KatmamitiAsync` accepts `dueDaysNotForBalance` with a default of false, and by its name it asks that grace days be withheld from the closing balance. That only makes sense if grace days reach the balance when the flag is off. The pass over open remainders never looks at the flag. It takes `sinceDays` from `ent.Date` to `onDate`, asks `ConditionFor` for the rate alone, drops the grace days that come with it, and charges from the booking date. So the present behaviour is what true should mean, and callers get it whichever value they pass.

The inconsistency shows best on one bill. In the matching loop, `firstDue` and `otherDue` push an invoice's date forward by the grace days before counting, so the portion of a bill settled by a receipt is free of interest until the due date. Once the loop ends, the unsettled portion of the same bill is charged from the day it was booked. One document follows two different rules, and nothing the caller can pass makes them agree.

Take a debit bill of 1000 dated 1 April, one condition of 15 grace days at 18 with no practical day limit, actual days on a 365-day year, a receipt of 400 on 1 May and a closing date of 31 May. The match runs from the due date of 16 April to 1 May, which is 15 days, and 400*18*15/36500 gives 2.96. That is right today and has to stay.

The remaining 600 is where the results part. Today `sinceDays` is 60, the inclusive count makes it 61, and the interest comes to 18.05. Counting from 16 April gives 45 days, 46 with both ends, and 13.61. The debit interest for the account falls from 21.01 to 16.57. With `dueDaysNotForBalance` set to true it stays at 21.01.

The obvious short fix is to add the grace days inside the remainder loop and leave everything else alone. It fails on a bill still inside its grace period. Take 1000 dated 25 May under the same condition, due 9 June, closing on 31 May. Today it gets 7 days and 3.45. Counting from the due date gives minus 9, plus one is minus 8, and since the formula takes the absolute value, the bill would be charged 8 days and 3.95. Grace would make the bill dearer, so the not-yet-due case needs its own answer.

That answer is zero days. In the matching loop a negative span means something, because one item falls due before the other and the interest flips to the other side. An open remainder has no counterpart, only a closing date, so there is nothing to flip against, and a rebate for an unpaid bill would be an invention. The row is still written, with its amount, zero days and zero interest, because the credit and debit totals are summed from the rows and the balance must include the bill.

I limit that rule to entries whose start has really been moved by grace. A receipt or journal dated after `onDate` has a negative span today and is charged on its absolute value. That looks questionable, but it is a separate matter from grace days, and quietly changing it here would alter figures nobody has asked about. So `OpenDays` cuts the count straight to zero only when the start lies beyond both the entry's own date and `onDate`; every other entry follows the same way of counting as now, from its start.

The inclusive end also needs a decision. On actual days, an entry dated on `onDate` accrues one day, while the 360 method adds nothing. I keep both conventions and apply them from the new start date. A bill falling due exactly on the closing date therefore gets one day on the actual basis, and one falling due the day after gets none. The step is from zero to one, with no jump.

Which tier applies should not move. The matching loop picks it by the gap between booking dates and uses the due dates only for the day count. The remainder loop already picks by the gap from the booking date to `onDate`, and I keep that, now taking the grace days along with the rate. Picking the tier by the gap after grace would be circular, since the grace comes from the tier, and it would part company with how matches work.

Both passes now need the same due date, the same signed day count, the same choice between `openingRate` and the tier rate, and the same pair of row shapes with their running totals. Writing grace into a second copy of that arithmetic would invite the same drift that caused this gap. I would rather have `DueDate` and `DaysBetween` serve both passes, and let `PostInterest` hold the interest formula, the row and the side total in one place. They fit as local functions beside `ConditionFor` and `Show`, where they can reach the rates, the basis and the collected rows without a long parameter list.

For matches this has to be a pure reshaping. The due dates come from the same test on `IsInvoice`, the count is still `Days360` or the difference of day numbers, the side is still `first.Credit` flipped by a negative count, and rounding still happens once on the finished product. The expression multiplies and divides in the same order, so the 2.96 above comes out the same.

Entries that are not bills are untouched, because `DueDate` hands back their booking date. That covers receipts and journals, and also a line whose document is missing from the map, since it is not treated as an invoice. The fallback tier used when no conditions are given has zero grace, so a statement run on a plain rate gives the same figures with the flag on or off. Only bills under a condition with grace days change.

The signature stays as it is, so callers still compile, but the default of false now has an effect. The application builds its shared `ReportService` in `AppServices`, and the report screen reaches it through `WithSeries`. It probably leaves the flag out or passes a checkbox value, which still has to be checked. A caller that depends on open bills running from the booking date has to pass true. I accept that because the flag's name already promises it, and the comment above the method should state the rule outright.

Tests should pin the part-paid bill with the flag off and on, expecting 13.61 and 18.05 on the remainder and 2.96 on the match both times. A bill inside its grace period should give a row with zero days and zero interest while its amount still counts in the balance. A bill due on the closing date should give one day on the actual basis. An open receipt under a condition with grace should give equal figures for both flag values, and a run on the 360 basis should confirm that no extra day creeps in.

@@ -3,9 +3,9 @@
  * Entries before the start date collapse into one opening entry, and later entries are netted per
  * document line into credit and debit queues in date order. The main loop draws the oldest open
  * item on one side against the other side's items. For each entry it writes one header row via
- * Show, and for each match it writes one interest row, with grace days and rate from ConditionFor.
- * Whatever stays unmatched accrues up to onDate, and the totals are then summed from the collected
- * rows.
+ * Show, and for each match it writes one interest row via PostInterest, with grace days and rate
+ * from ConditionFor. Whatever stays unmatched accrues up to onDate, a bill from its due date unless
+ * dueDaysNotForBalance is set, and the totals are then summed from the collected rows.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -16,6 +16,8 @@
     public partial class ReportService {
         //Interest statement for one account: credit and debit entries are closed against each other oldest first,
         //interest runs on each matched amount for the days between them; what stays open runs up to onDate.
+        //A bill's grace days hold back interest on its matched amounts and on its open remainder alike;
+        //dueDaysNotForBalance keeps them to the matched amounts, so open remainders run from the booking date.
         public async Task<KatmaResult> KatmamitiAsync(long accountId,DateOnly from,DateOnly to,DateOnly onDate,decimal rate,decimal openingRate,IReadOnlyList<KatmaCondition> conditions,bool basis360,int daysBasis365,bool dueDaysNotForBalance=false) {
             await using var db=await factory.CreateDbContextAsync();
             // Rows up to the end date are loaded; rows dated before from only feed the opening
@@ -49,7 +51,7 @@
                 decimal groupNet=MoneyMath.Round2(grp.Sum(r=>r.Credit)-grp.Sum(r=>r.Debit));
                 if(groupNet==0m) continue;
                 // A document missing from the map leaves the default tuple, so the entry gets No
-                // "-" and is not treated as an invoice.
+                // "-" and is not treated as an invoice, so no grace days apply to it.
                 docMap.TryGetValue(grp.Key.Item1,out var doc);
                 var ent=new KatmaEntry{
                     Date=grp.Min(r=>r.EntryDate),
@@ -65,7 +67,7 @@
             // Year length for the interest formula: 360, or daysBasis365 when positive, else 365.
             decimal yearDays=basis360?360m:(daysBasis365>0?daysBasis365:365);
             // With no tiers, a single tier with no grace and no day limit applies rate to every
-            // match.
+            // match and every open remainder.
             conditions=conditions.Count<=0
                 ?new List<KatmaCondition>{new KatmaCondition(0,int.MaxValue,rate)}
                 :conditions.OrderBy(c=>c.UpToDays).ToList();
@@ -92,20 +94,12 @@
                     // The tier is picked by the gap between booking dates, while the day count
                     // below uses the due dates after grace.
                     var (graceDays,condRate)=ConditionFor(Math.Abs(other.Date.DayNumber-first.Date.DayNumber));
-                    DateOnly firstDue=first.IsInvoice?first.Date.AddDays(graceDays):first.Date;
-                    DateOnly otherDue=other.IsInvoice?other.Date.AddDays(graceDays):other.Date;
-                    int days=basis360?Days360(firstDue,otherDue):otherDue.DayNumber-firstDue.DayNumber;
-                    decimal useRate=first.IsOpening?openingRate:condRate;
-                    // Example: 1000 at 24 for 30 days on a 360-day year gives 1000*24*30/36000 =
-                    // 20.00.
-                    decimal interest=MoneyMath.Round2(matched*useRate*Math.Abs(days)/(yearDays*100m));
+                    DateOnly otherDue=DueDate(other,graceDays);
+                    int days=DaysBetween(DueDate(first,graceDays),otherDue);
                     // Interest goes to the first item's side, flipped when the other item falls
                     // due before it.
                     bool onCredit=first.Credit^days<0;
-                    rows.Add(onCredit
-                        ?new KatmaRow("",null,null,matched,otherDue,null,null,null,null,Math.Abs(days),interest,null)
-                        :new KatmaRow("",null,null,null,null,null,null,matched,otherDue,Math.Abs(days),null,interest));
-                    if(onCredit) crInterest+=interest; else drInterest+=interest;
+                    PostInterest(onCredit,first,matched,condRate,otherDue,days);
                     first.Amount=MoneyMath.Round2(first.Amount-matched);
                     other.Amount=MoneyMath.Round2(other.Amount-matched);
                     if(other.Amount<=0m) others.RemoveAt(0);
@@ -117,20 +111,13 @@
 
             //open remainders run up to onDate
             foreach(var ent in credits.Concat(debits)) {
-                // After the loop at most one side still holds items, and each remainder accrues
-                // from its own booking date, without grace, up to onDate.
+                // After the loop at most one side still holds items. As with a match, the tier is
+                // picked by the gap from the booking date, and grace only moves the day count.
                 Show(ent);
-                int sinceDays=onDate.DayNumber-ent.Date.DayNumber;
-                decimal condRate=ConditionFor(Math.Abs(sinceDays)).Rate;
-                // Actual days count both ends, so an entry dated onDate accrues one day; the 360
-                // method adds no extra day.
-                int days=basis360?Days360(ent.Date,onDate):sinceDays+1;
-                decimal useRate=ent.IsOpening?openingRate:condRate;
-                decimal interest=MoneyMath.Round2(ent.Amount*useRate*Math.Abs(days)/(yearDays*100m));
-                rows.Add(ent.Credit
-                    ?new KatmaRow("",null,null,ent.Amount,onDate,null,null,null,null,Math.Abs(days),interest,null)
-                    :new KatmaRow("",null,null,null,null,null,null,ent.Amount,onDate,Math.Abs(days),null,interest));
-                if(ent.Credit) crInterest+=interest; else drInterest+=interest;
+                var (graceDays,condRate)=ConditionFor(Math.Abs(onDate.DayNumber-ent.Date.DayNumber));
+                // A bill still inside its grace days gets a row with no interest, because its
+                // amount belongs in the balance all the same.
+                PostInterest(ent.Credit,ent,ent.Amount,condRate,onDate,OpenDays(ent,graceDays));
             }
 
             // Totals come from the rows, so balance is credit minus debit, and its sign picks the
@@ -158,6 +145,28 @@
                 return (lastGrace,lastRate);
             }
 
+            //the date an entry starts to count from: a bill waits out its grace days, anything else does not
+            DateOnly DueDate(KatmaEntry entry,int graceDays) {
+                return entry.IsInvoice?entry.Date.AddDays(graceDays):entry.Date;
+            }
+
+            //days from start to end on the chosen basis, negative when end comes first
+            int DaysBetween(DateOnly start,DateOnly end) {
+                return basis360?Days360(start,end):end.DayNumber-start.DayNumber;
+            }
+
+            //days an open remainder has run by onDate
+            int OpenDays(KatmaEntry entry,int graceDays) {
+                DateOnly start=dueDaysNotForBalance?entry.Date:DueDate(entry,graceDays);
+                // Grace that reaches past onDate leaves nothing to charge. Without this check the
+                // negative span would be charged as if the bill were overdue by that many days.
+                if(start>entry.Date&&start>onDate) return 0;
+                // Actual days count both ends, so an entry starting on onDate accrues one day; the
+                // 360 method adds no extra day.
+                int span=DaysBetween(start,onDate);
+                return basis360?span:span+1;
+            }
+
             //an entry's own line, written once before its first match
             void Show(KatmaEntry entry) {
                 // Each entry's original amount and date appear once on its own side, however many
@@ -167,9 +176,26 @@
                     ?new KatmaRow(entry.No,entry.Orig,entry.Date,null,null,null,null,null,null,null,null,null)
                     :new KatmaRow(entry.No,null,null,null,null,entry.Orig,entry.Date,null,null,null,null,null));
             }
+
+            //one interest row on the given side, its interest added to that side's total
+            void PostInterest(bool onCredit,KatmaEntry entry,decimal amount,decimal condRate,DateOnly upTo,int dayCount) {
+                int days=Math.Abs(dayCount);
+                // An opening entry runs at openingRate, whichever tier its day count falls in.
+                decimal useRate=entry.IsOpening?openingRate:condRate;
+                // Example: 1000 at 24 for 30 days on a 360-day year gives 1000*24*30/36000 =
+                // 20.00.
+                decimal interest=MoneyMath.Round2(amount*useRate*days/(yearDays*100m));
+                if(onCredit) {
+                    rows.Add(new KatmaRow("",null,null,amount,upTo,null,null,null,null,days,interest,null));
+                    crInterest+=interest;
+                } else {
+                    rows.Add(new KatmaRow("",null,null,null,null,null,null,amount,upTo,days,null,interest));
+                    drInterest+=interest;
+                }
+            }
         }
 
-        /// <summary>A bill (goods document) as against a receipt, payment or journal.</summary>
+        /// <summary>A bill (goods document) as against a receipt, payment or journal. Only a bill gets grace days.</summary>
         private static bool IsInvoiceDocType(string code) => DocTypes.All.TryGetValue(code, out var c) && c.Kind == DocKind.Goods;
     }
 }
